The power ranking page always lists every entry it receives, so a player in the middle of the table has to scroll to find the rivals just above and below. Please add an option that narrows the list to the players ranked close to the current one, with the distance adjustable per page in the inspector. The full list stays the default. Switching must take effect at once while the list is on screen, and must leave the loading state alone otherwise. A player without a rank, or ranked far from every entry, should still see the full list.

RefreshRank takes EDTotalRankManager.Instance.PowerRank and wraps every entry in it as a PlayerInfoData, in list order. Nothing between reading that list and filling itemDataList depends on who is looking at the page. The current player is looked up only for the own row, which RefreshMe fills separately. The page therefore tells players their own rank, but it does not help them see who they could overtake or who is about to overtake them.

The information needed for a narrower view is already within reach. The summary on RefreshMe says that the own rank is the hero's PowerRank, and the list entries are PvpSimpleInfo objects, which carry a PowerRank too. Comparing the two is enough to pick the neighbours, so I need neither a new request nor a new data source. I do rely on the manager filling PowerRank on each entry. It probably does, since these entries exist to show a ranking, but that should be checked against real data.

I considered using the position in the list instead, treating index plus one as the rank. That is only right if the list starts at rank 1 and has no gaps or ties, and nothing in RefreshRank promises that. Comparing PowerRank values states the intent directly and still works if the list is ever partial. It also lets me keep the entries in the order in which they arrive, so the narrowed list reads like a cut-out of the full one.

The selection goes into a helper, SelectNearMe, and RefreshRank only decides whether to call it. With nearMeOnly false, dataList is the manager's list exactly as before, so anyone who calls RefreshUI or RefreshRank today gets the same rows. The existing code also creates an empty list for dataList and immediately overwrites it. Since I am changing that assignment anyway, the declaration now takes the manager's list directly. The helper builds a new list and never removes anything from the manager's own one, which other code may well share.

Take a list of 100 entries ranked 1 to 100 and a hero at rank 40. The present loop produces 100 rows, with rank 40 far down. With the option on and nearMeRange at its default of 5, the condition accepts ranks 35 to 45, which makes eleven rows. For a hero at rank 3 the same condition accepts ranks 1 to 8, so eight rows appear and the top of the table needs no special handling. A hero at rank 104 gets the two rows for ranks 99 and 100.

Two cases would otherwise go wrong. A hero without a rank probably has PowerRank 0, and a plain distance check would then present ranks 1 to 5 as neighbours, which is misleading. SelectNearMe therefore returns the whole list for any rank of 0 or below. The other case is a hero at, say, rank 500 against the same 100 entries, where no entry lies within 5 places. An empty scroll area would look like a loading failure, so the helper falls back to the whole list there as well. A negative nearMeRange set by mistake matches nothing and ends in the same fallback.

Switching has to take effect while the page is open, so SetNearMeOnly rebuilds the list itself. It must not do so behind the loading label, because ClosePanel hides enemy_panel and the ranking data may not be ready at that point. Asking enemy_panel whether it is active looks tempting, but before the first RefreshUI that answer depends on how the prefab was saved, and the field is not even assigned until LoadContent has run. I prefer a small listShown flag that RefreshUI sets and ClosePanel clears. It starts as false, so an early call only stores the choice, and the next RefreshUI applies it.

SetNearMeOnly returns early when the value does not change. UI toggles often fire their callback once during setup, and rebuilding an identical list would be wasted work and could disturb the scroll position. ClosePanel leaves the choice in place, because the page may pass through the loading state simply to fetch newer data, and losing the chosen view each time would be annoying. The own row needs no refresh on a switch, since its content does not depend on the option.

The range is a serialized field, so it can be tuned per prefab, and prefabs that were saved without it keep the initial value of 5. The method is public and takes a bool, which suits a toggle in the UI. Until such a control is connected, the page behaves as it does now. It also remains to be checked that a row widget displays the rank from its PvpSimpleInfo and not from its position in the list, because otherwise the narrowed view would number its rows from 1.

A test should pin down the selection for ranks 40, 3, 104, 500 and 0 against 100 entries, including that the order is preserved and the source list keeps its 100 entries. It should also cover that the default shows everything, that a switch after RefreshUI rebuilds the list immediately, and that a switch after ClosePanel changes nothing until the next RefreshUI.

@@ -2,7 +2,8 @@
  * Shows the power ranking: a scroll list filled from EDTotalRankManager.Instance.PowerRank and a
  * row for the current player, both tagged "Power". Awake caches the child widgets. RefreshUI shows
  * and rebuilds the list, then refreshes the own row. ClosePanel hides the list behind the loading
- * label but still refreshes the own row.
+ * label but still refreshes the own row. SetNearMeOnly switches the list between all entries and
+ * the players ranked close to the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
         LoopScrollView enemy_panel;
         GameObject label_load;
 
+        // How many places above and below the own rank the narrowed list reaches.
+        [SerializeField]
+        int nearMeRange = 5;
+
+        bool nearMeOnly = false;
+        // True between RefreshUI and ClosePanel, while the list is shown instead of the label.
+        bool listShown = false;
+
         void LoadContent()
         {
             myRankItem = MMUIHelper.FindDeepChild(gameObject, "myRankItem").gameObject;
@@ -36,6 +45,7 @@
 
         public override void ClosePanel()
         {
+            listShown = false;
             label_load.SetActive(true);
             enemy_panel.gameObject.SetActive(false);
             RefreshMe();
@@ -43,10 +53,29 @@
 
         public override void RefreshUI()
         {
+            listShown = true;
             label_load.SetActive(false);
             enemy_panel.gameObject.SetActive(true);
             RefreshRank();
             RefreshMe();
+        }
+
+        /// <summary>
+        /// Chooses between the whole ranking (false, the default) and the players ranked close to
+        /// the current one (true). A shown list is rebuilt at once; otherwise the choice is kept
+        /// for the next RefreshUI.
+        /// </summary>
+        public void SetNearMeOnly(bool value)
+        {
+            if (nearMeOnly == value)
+            {
+                return;
+            }
+            nearMeOnly = value;
+            if (listShown)
+            {
+                RefreshRank();
+            }
         }
 
         /// <summary>
@@ -69,13 +98,39 @@
             myRankItem.GetComponent<RankInfoItem>().SetHeroInfo(pvpInfo, "Power");
         }
 
+        /// <summary>
+        /// Picks the entries within nearMeRange places of the current player, in list order. The
+        /// whole list is returned when the hero has no rank or no entry is that close, so the
+        /// option never empties the page.
+        /// </summary>
+        List<PvpSimpleInfo> SelectNearMe(List<PvpSimpleInfo> rankList)
+        {
+            int myRank = User.Me.CurHero.PowerRank;
+            if (myRank <= 0)
+            {
+                return rankList;
+            }
+            List<PvpSimpleInfo> nearList = new List<PvpSimpleInfo>();
+            for (int index = 0; index < rankList.Count; index ++)
+            {
+                if (Mathf.Abs(rankList[index].PowerRank - myRank) <= nearMeRange)
+                {
+                    nearList.Add(rankList[index]);
+                }
+            }
+            return nearList.Count > 0 ? nearList : rankList;
+        }
+
         public void RefreshRank()
         {
-            // Entries are wrapped as PlayerInfoData in list order and passed to the scroll view
-            // with OnInitHeroData as the row callback.
+            // The chosen entries are wrapped as PlayerInfoData in list order and passed to the
+            // scroll view with OnInitHeroData as the row callback.
             List<LoopItemData> itemDataList = new List<LoopItemData>();
-            List<PvpSimpleInfo> dataList = new List<PvpSimpleInfo> ();
-            dataList = EDTotalRankManager.Instance.PowerRank;
+            List<PvpSimpleInfo> dataList = EDTotalRankManager.Instance.PowerRank;
+            if (nearMeOnly)
+            {
+                dataList = SelectNearMe(dataList);
+            }
             for (int index = 0; index < dataList.Count; index ++)
             {
                 itemDataList.Add (new PlayerInfoItem.PlayerInfoData(dataList[index]));
